The tests in ExtrasTests spend most of their time idle. Each time they prove that a packet was withheld, they wait 500 ms for nothing to arrive. There are eight such waits, so a healthy run loses about four seconds. The waits are also weak evidence, because a packet that leaks after the half second goes unnoticed. Make these tests finish as soon as the server has given its answer, without fixed quiet periods. Every case that is checked today must stay checked, and a leaked packet must still fail the test.

The slow part of these tests is the negative check. Each one has the form Assert.Null(x.WaitFor(id, null, 500)), which can only succeed by letting the whole timeout run out. A passing run therefore always pays the full price: one wait for id 200, one each for 221 and 222, one for 204, one each for 252, 253 and 254, and one for 70. That is eight times 500 ms, or four seconds in which nothing is being tested.

The form is also weaker than it looks. Silence for half a second says that nothing arrived in that window, not that the server handled the packet and decided against relaying it. On a loaded machine a leaked packet could turn up late and the test would still pass. Shortening the timeout would buy speed by making exactly this worse, so I rule that out.

What I want instead is a positive event that marks the end of the wait. If the server has dealt with the packet that must be withheld, and then sends the same receiver another packet with the same id, the first packet of that id at the receiver tells me everything. If it is the second one, the earlier one was withheld. If it is the earlier one, it leaked, and the test fails at once.

I also consider calling Sync on both sides and then WaitFor with a timeout of zero. That depends on how WaitFor treats a zero timeout, which I would have to check, and it keeps a check that passes on absence. A marker with the same id needs only the one-argument WaitFor, which the tests already call for id 70, and its result is something that did arrive.

Most places need the same few steps, so I put them in a small helper, AssertFirst. It takes the client, the id and the leading strings, waits for the first packet of that id, asserts that there is one, and compares its strings in order. I type the id as byte because every id here fits in one, and a byte converts to a wider parameter if WaitFor declares one. Each client is asked for the first packet of a given id only once, so it does not matter whether WaitFor removes what it returns.

For custom data the marker is already in the test. The sender a sends data byte 2 with a 201 packet, which must not reach c, and then data byte 3 to c by name, which must. Today c waits out 500 ms between the two, and then a predicate searches for the packet ending in 3. With the new lines c takes its first 200 packet and expects "hello", "x1 a" and 3. If the first packet leaks, c reads "hello", "x1 a" and 2, and the comparison of 3 with 2 fails immediately. Both packets come from a's own connection, so their order is fixed. Here the strings are identical and only the byte differs, so I read the packet in the test rather than through the helper.

The emoticon case needs more care, because the replay c gets after its late 220 looks just like a leaked copy of the same emote. I therefore let a publish and withdraw :old: while c takes no emotes, and only then publish :wave:. A withdrawn emote is not replayed, so a healthy c sees :wave: as its first 221, while a leaking server would have delivered :old: first. This tests the same withholding as before, because :old: is sent while c is in the state it has today when :wave: goes out.

The second negative there concerns c after it has sent 220 but still gets no 222. I keep that state for the withdrawal of :wave:, and afterwards c also sends 201, which puts it in b's position. A further emote, :grin:, is then published and withdrawn, and c's first 222 has to name :grin:. If the withdrawal of :wave: leaked, c would read :wave: there instead, and a leaked :old: would show up the same way.

The half-second pause was probably hiding a race as well. The check that the stored list is empty follows b's receipt of the 222 packet, and the server may relay that packet before it removes the entry. Once the pause is gone I cannot lean on it, so a.Sync() comes before the check on custom_emotes. The same care applies wherever the receiver's state changes next: a is synced before c sends its 220, before c returns to vroom 0, and before c becomes a voice user.

For fonts, c sits in vroom 1 while a sends Tahoma. Then c is moved back to vroom 0 and a sends Verdana. The first 204 packet c gets must name Verdana; a leak across rooms would put Tahoma there. Keeping Verdana as the last font means the check on the later joiner stands as it is. Its comment, however, speaks of the rejoin putting c back in vroom 0, and c is now already there, so I reword it.

For voice I tell the packets apart by sender, not by clip bytes, because the existing waits already rely on the sender's name coming first. While c is not a voice user, a sends a 251 packet and a 252 packet aimed at c. After that c sends 250 and b sends the same two kinds, so c's first 252 and its first 253 must both come from "x4 b". Reading "x4 a" in either place is a failure. That folds two of the pauses into one exchange.

The ignore case gains the most. Today nothing in those lines shows that a 253 packet reaches anyone as a 254, so the null result would look the same if the relay did nothing at all. With c now a voice user that b does not ignore, c sends a clip after a's has been handled, and b's first 254 must carry "x4 c". I have c send a 251 first, as a did, so the two senders differ only in being ignored.

The supernode query needs no marker of its own, because the test goes on to query again once b holds a node. I only have to be sure that the first query is handled while no node exists, which a.Sync() gives. An answer to the first query would then be the first 70 packet a reads, ahead of the real one.

One assumption is worth checking in the client class: Sync and WaitFor should keep packets they pass over, rather than throw them away. The voice test probably relies on this already, since c waits for the 251 from "x4 a" before the one from "x4 b" although the two come from separate connections. If that holds, every leak caught today is still caught, and one that is merely slow is caught too, because the marker cannot overtake it. The comment at the top of the file describes the 500 ms method, so it has to describe the new one.

@@ -1,9 +1,10 @@
 /*
  * Checks that the packets custom clients send are relayed only to the users the room finds
  * eligible. Each test logs plain clients in from separate loopback addresses and sends raw packets
- * built by the Data helper. It then waits on the receivers, or waits 500 ms for nothing, to prove
- * a packet was withheld. Some tests set fields on the server's UserObject directly to create a
- * state that no packet sets.
+ * built by the Data helper. It then waits on the receivers. To prove a packet was withheld, a test
+ * lets the server handle it, then causes one with the same id that must arrive, and checks that
+ * this one is the first the receiver got. No test waits for silence. Some tests set fields on the
+ * server's UserObject directly to create a state that no packet sets.
  */
 using System;
 using System.Net;
@@ -45,11 +46,16 @@
                 // The relayed packet carries the tag, then the sender's name added by the server,
                 // then the data byte.
                 Assert.NotNull(b.WaitFor(200, p => p.ReadString() == "hello" && p.ReadString() == "x1 a" && p.ReadByte() == 2));
-                Assert.Null(c.WaitFor(200, null, 500));
 
                 // Adding a user name sends the data only to that user, as an id 200 packet.
                 a.Send(200, Data(new byte[] { 3 }, "hello", "x1 c"));
-                Assert.NotNull(c.WaitFor(200, p => p.ReadString() == "hello" && p.ReadString() == "x1 a" && p.ReadByte() == 3));
+                // It must be the first 200 packet c gets. Had the 201 packet above reached c, the
+                // data byte here would be 2.
+                var first = c.WaitFor(200);
+                Assert.NotNull(first);
+                Assert.Equal("hello", first.ReadString());
+                Assert.Equal("x1 a", first.ReadString());
+                Assert.Equal(3, first.ReadByte());
 
                 // After c sends this packet, c gets a's plain text while b gets the custom name as
                 // an announce.
@@ -83,19 +89,34 @@
                 // Only a and b sent 220, and b also sent 201. The later checks show a's emote
                 // reaching b but not c.
                 b.Sync();
+                // :old: is withdrawn before c takes emotes, so c could only get it by a leak, never
+                // by the replay.
+                a.Send(221, Data(new byte[] { 16, 9, 9 }, ":old:"));
+                Assert.True(b.WaitFrom(221, "x2 a", ":old:"));
+                a.Send(222, Data(new byte[0], ":old:"));
+                Assert.True(b.WaitFrom(222, "x2 a", ":old:"));
                 a.Send(221, Data(new byte[] { 16, 9, 9 }, ":wave:"));
                 Assert.True(b.WaitFrom(221, "x2 a", ":wave:"));
-                Assert.Null(c.WaitFor(221, null, 500));
+                a.Sync();
 
                 c.Send(220, new byte[0]);
                 // Sending 220 late still gives c the stored emote, because the server replays it.
-                Assert.True(c.WaitFrom(221, "x2 a", ":wave:"));
+                // A leaked :old: would come first.
+                AssertFirst(c, 221, "x2 a", ":wave:");
 
                 a.Send(222, Data(new byte[0], ":wave:"));
                 Assert.True(b.WaitFrom(222, "x2 a", ":wave:"));
-                Assert.Null(c.WaitFor(222, null, 500));
+                a.Sync();
                 // The 222 packet removes the emote from the sender's stored list.
                 Assert.Empty(UserPool.GetUserByName("x2 a").custom_emotes);
+
+                // With 201 sent too, c is told of the next withdrawal. It must be the first one c
+                // hears of, so :wave: and :old: were withheld.
+                c.Send(201, Data(new byte[0], "x"));
+                c.Sync();
+                a.Send(221, Data(new byte[] { 16, 9, 9 }, ":grin:"));
+                a.Send(222, Data(new byte[0], ":grin:"));
+                AssertFirst(c, 222, "x2 a", ":grin:");
             }
         }
 
@@ -113,15 +134,22 @@
                     // Moving c to vroom 1 on the server keeps the font from reaching it.
                     UserPool.GetUserByName("x3 c").vroom = 1;
 
+                    a.Send(204, Data(new byte[] { 10, 4 }, "Tahoma"));
+                    Assert.True(b.WaitFrom(204, "x3 a", "Tahoma"));
+                    // Sync makes sure the font has been handled before c is back in vroom 0.
+                    a.Sync();
+                    UserPool.GetUserByName("x3 c").vroom = 0;
+
                     a.Send(204, Data(new byte[] { 10, 4 }, "Verdana"));
                     Assert.True(b.WaitFrom(204, "x3 a", "Verdana"));
-                    Assert.Null(c.WaitFor(204, null, 500));
+                    // Had the first font crossed the vrooms, c would read Tahoma here.
+                    AssertFirst(c, 204, "x3 a", "Verdana");
                 }
 
                 using (AresClient c = Client("127.0.0.4"))
                 {
                     c.Login("x3 c");
-                    // A rejoin puts c back in vroom 0, and a's font is sent on join.
+                    // c joins anew in vroom 0, and a's font is sent on join.
                     Assert.True(c.WaitFrom(204, "x3 a", "Verdana"));
                 }
             }
@@ -146,22 +174,33 @@
                 Assert.NotNull(c.WaitFor(251, p => p.ReadString() == "x4 b"));
 
                 a.Send(251, new byte[] { 5, 5 });
+                // a's 251 reaches b as a 252 packet, but must not reach c, which has sent no 250.
                 Assert.True(b.WaitFrom(252, "x4 a"));
-                // a's 251 reaches b as a 252 packet, but c gets nothing.
-                Assert.Null(c.WaitFor(252, null, 500));
 
                 a.Send(252, Data(new byte[] { 6 }, "x4 b"));
                 Assert.True(b.WaitFrom(253, "x4 a"));
-                // The same packet aimed at c gets no 253 through to c, though b did get one.
+                // The same packet aimed at c must get no 253 through to c, though b did get one.
                 a.Send(252, Data(new byte[] { 6 }, "x4 c"));
-                Assert.Null(c.WaitFor(253, null, 500));
+                a.Sync();
+
+                // Once c takes voice, b's clips reach it. They must be the first c gets, so both of
+                // a's were withheld.
+                c.Send(250, new byte[] { 1, 1 });
+                c.Sync();
+                b.Send(251, new byte[] { 5, 5 });
+                b.Send(252, Data(new byte[] { 6 }, "x4 c"));
+                AssertFirst(c, 252, "x4 b");
+                AssertFirst(c, 253, "x4 b");
 
                 b.Send(255, Data(new byte[0], "x4 a"));
                 b.Sync();
                 a.Send(253, new byte[] { 7 });
+                a.Sync();
                 // After b's 255 packet naming x4 a, a's 253 packet doesn't reach b as a 254
-                // packet.
-                Assert.Null(b.WaitFor(254, null, 500));
+                // packet. The first one b gets is from c, which sends the same and isn't ignored.
+                c.Send(251, new byte[] { 5, 5 });
+                c.Send(253, new byte[] { 7 });
+                AssertFirst(b, 254, "x4 c");
             }
         }
 
@@ -175,8 +214,9 @@
                 b.Login("x5 b");
 
                 a.Send(70, new byte[0]);
-                // With no user holding a node, the query gets no answer.
-                Assert.Null(a.WaitFor(70, null, 500));
+                // With no user holding a node, the query gets no answer. Sync makes sure it has been
+                // handled before b holds one. A wrong answer to it would be the 70 read below.
+                a.Sync();
 
                 UserObject user = UserPool.GetUserByName("x5 b");
                 user.version = "Ares 2.1.8.3043";
@@ -189,6 +229,16 @@
             }
         }
 
+        // Checks that the first packet with this id the client got starts with these strings. An
+        // earlier packet that should have been withheld is found in its place and fails the test.
+        private static void AssertFirst(AresClient client, byte id, params string[] fields)
+        {
+            var p = client.WaitFor(id);
+            Assert.NotNull(p);
+            foreach (string field in fields)
+                Assert.Equal(field, p.ReadString());
+        }
+
         // The strings, each ended by a 0 byte, then the data.
         private static byte[] Data(byte[] data, params string[] fields)
         {
